A rate request takes its planned shipping date and time only as free text, and nothing in the model says how that text must look. Each caller has to know the exact pattern, format the date itself and get the UTC offset and culture right. A date formatted carelessly loses its offset or picks up local separators, and the mistake only shows once the carrier answers. Let callers give and read the planned shipping moment as a real date with an offset, and document the expected text. Existing code that assigns the text must keep working, and the JSON sent must not gain any fields.

PlannedShippingDateAndTime is a plain string with an automatic getter and setter. Its summary only repeats the property name, so the model accepts any text and gives no hint of what the service expects. The knowledge lives in the calling code instead: the carrier class formats a date with the pattern yyyy-MM-ddTHH:mm:ss'GMT'K and assigns the result. That pattern is unusual, because it puts the literal GMT between the time and the offset, and nobody would guess it from the property.

Leaving the formatting to callers has two weak points beyond the repeated pattern. The first is the K specifier, which for a DateTime depends on its Kind. An unspecified Kind prints nothing at all, and a UTC one prints Z. The second is culture. A ToString call with only a pattern uses the current culture, where the colon stands for that culture's time separator and the year follows that culture's calendar. On a server with an unusual regional setting the text can therefore change without any change in the code.

A concrete case shows the gap. Take 5 March 2024 at 14:30 as a DateTime of unspecified Kind. Formatted with the caller's pattern under an English culture it becomes 2024-03-05T14:30:00GMT, with no offset after GMT, and the string property takes it silently. With the new property, a DateTimeOffset for the same clock time at two hours ahead of UTC is stored as 2024-03-05T14:30:00GMT+02:00, whatever the thread culture is. A DateTimeOffset always carries its offset, so K always has something to print, and a zero offset comes out as +00:00.

I considered changing the type of PlannedShippingDateAndTime itself and attaching a converter. That would break the caller that assigns a string today, and it would put the wire format at risk for no extra benefit. Keeping the string as the one stored value and adding a typed view over it is safer. PlannedShippingDateTimeOffset has no backing field, so the two properties can never disagree: the setter writes the string and the getter reads it back.

The pattern becomes a public constant, PlannedShippingDateAndTimeFormat, used for both directions and referenced from the summary of the string property. Its value is the pattern the caller already uses, so text produced either way has the same shape. Making it public also helps code that still prefers to build the text itself, since it can refer to the constant rather than keep its own copy.

Reading needs a few decisions. Text that does not match the pattern, or no text at all, gives null instead of an exception, because the string property accepts anything and simply looking at a request should not fail. The string remains there for anyone who must tell a missing value from an unreadable one. When the text ends in GMT without an offset, I read it as UTC through DateTimeStyles.AssumeUniversal. Without that flag the machine's own time zone would be filled in, so the same request would mean different moments on different servers, which contradicts the GMT in the text.

Writing null clears the string, and because that member has EmitDefaultValue set to false, the field is then left out of the JSON. The typed property must not be serialized next to it. It has no DataMember attribute, which should already keep it out under a data contract, but I mark it with JsonIgnore as well so that the intent is explicit and survives if the class attribute ever changes. The pattern stops at whole seconds, so fractions are dropped on assignment, and the property's remarks say so.

One thing remains for callers to watch. A DateTime converts implicitly to a DateTimeOffset, and a local or unspecified one takes the machine's offset in that step. That is reasonable for a local pickup time but wrong for a warehouse in another zone, so such callers should build the DateTimeOffset with the right offset themselves. I leave the existing caller alone, as its string assignment compiles and behaves as before. Moving it over can follow once it is clear which Kind its date has.

Tests should pin down the exact text for a positive, a negative and a zero offset, and repeat one of them under a culture with a different time separator or calendar. A round trip should return the same moment and offset to the second. Further cases are null clearing the text, arbitrary text reading as null, text ending in GMT reading as UTC and text ending in GMTZ doing the same. Finally, serializing a request with the date set should produce plannedShippingDateAndTime and no second date field.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
     [DataContract]
     public class SLERateRequest
     {
+        /// <summary>
+        /// Format of the text in PlannedShippingDateAndTime, e.g. 2024-03-05T14:30:00GMT+02:00.
+        /// Use it with the invariant culture.
+        /// </summary>
+        public const string PlannedShippingDateAndTimeFormat = "yyyy-MM-ddTHH:mm:ss'GMT'K";
+
         /// <summary>
         /// Defines UnitOfMeasurement
         /// </summary>
@@ -59,7 +66,9 @@
         public List<SLEValueAddedServicesRates> ValueAddedServices { get; set; }
 
         /// <summary>
-        /// Gets or Sets PlannedShippingDateAndTime
+        /// Gets or Sets PlannedShippingDateAndTime, the text that is sent with the request.
+        /// It is expected in the form given by <see cref="PlannedShippingDateAndTimeFormat"/>;
+        /// set <see cref="PlannedShippingDateTimeOffset"/> to have it written that way.
         /// </summary>
         [DataMember(Name="plannedShippingDateAndTime", EmitDefaultValue=false)]
         public string PlannedShippingDateAndTime { get; set; }
@@ -75,5 +84,35 @@
         /// </summary>
         [DataMember(Name="packages", EmitDefaultValue=false)]
         public List<SLEPackageRR> Packages { get; set; }
+
+        /// <summary>
+        /// Gets or Sets PlannedShippingDateAndTime as a date with its UTC offset
+        /// </summary>
+        /// <remarks>
+        /// This is a view of PlannedShippingDateAndTime and is not serialized itself.
+        /// Fractions of a second are dropped when the value is set, and null clears the text.
+        /// Reads as null when the text is missing or is not in the expected format.
+        /// Text without an offset after GMT is read as UTC.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTimeOffset? PlannedShippingDateTimeOffset
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(PlannedShippingDateAndTime, PlannedShippingDateAndTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                PlannedShippingDateAndTime = value.HasValue
+                    ? value.Value.ToString(PlannedShippingDateAndTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 }
